The bootstrapper can install the DSCAN API but has no way to take it away again. Once a version is installed and registered under the products key, nothing removes the package or its registration. Removing ControlDesk therefore leaves the DSCAN API behind. If someone uninstalls the package by hand, the stale registration makes later installs skip it.

Wanted: a removal counterpart that uninstalls the registered package of a given version and deletes its registration. A package that Windows Installer no longer knows should count as already gone.

Install and removal should treat reboot results alike. Exit code 1641, where the installer has itself started a reboot, is a success that needs a reboot, just like 3010, and must not be reported as a failed install.

Today the DSCAN API handling is one public method, InstallDSCANApi. It builds the registration path from the products key plus "\\DSCAN API\\" plus the version, and returns early if that key exists. Otherwise it resolves the package against MsiSearchPath unless the name is rooted or has a drive colon, and runs msiexec from %windir%\System32 with "/i" and "/qn". Exit code 3010 sets _BsActionRebootNeeded and everything else except 0 throws. On success it writes the package path into the "Package" value of the version's key.

That value is written and never read. Nothing in the class ever uninstalls the package or deletes the key. Besides RemoveHelpDeskShortcut and CleanUpPythonSearchPath, the only thing that removes ControlDesk's footprint is ConfigureControlDeskNG with "remove", and that covers the ControlDesk registration only. So the DSCAN API outlives the product. Worse, the early return in InstallDSCANApi trusts the registry key alone. If the package is removed by other means, the key stays, and every later install of that version is skipped with "already installed".

The missing piece is a public removal method taking the version and, as a fallback, a package file name. It mirrors the install path. I keep it as a separate method instead of folding a mode into InstallDSCANApi, because the callers already call InstallDSCANApi with exactly a version and a file name. That call has to keep meaning install.

The msiexec start and the reboot handling would then exist twice. So I pull them into one private static helper that runs msiexec with given arguments inside Do. Do keeps the "Starting ... failed" wrapping. The helper maps both 3010 and 1641 to "reboot needed": it sets the same _BsActionRebootNeeded property and returns 0. Any other code comes back unchanged so the caller can judge it.

Treating 1641 as success in the install path is a deliberate behaviour change, and the task asks for it. 1641 means the installation succeeded and the installer started a restart. Today it ends in "Installing DSCAN API ... failed with exit code 1641." and the version is never registered. The install failure message for real errors keeps its exact text.

Likewise the package resolution becomes a private helper. The removal needs the same rule when it falls back to the given file name. A third helper builds the registration path from the products key, a new DSCANApiKey constant and the version. The result is the same string InstallDSCANApi builds now, so existing registrations are still found. The exit codes get named constants next to the other constants of the class: 3010, 1641, and 1605 for an unknown product.

The removal opens the version key read-only. If the key is missing, it logs that the version is not installed and returns. That matches the install's early return and makes the method safe to call on a remove that never installed anything. Otherwise it reads "Package". I use the registered path first, because it is the file that was actually installed. I fall back to the given file name when nothing is registered or the registered file no longer exists, for example when media has moved. msiexec /x with a path needs to open the package to find the product code. If neither source yields a package, it throws a ControlDeskNGFunctionsException, since there is nothing to hand to msiexec.

For the exit codes, the helper's 0 covers real success and both reboot cases. 1605 means Windows Installer does not know the product. That is the hand-uninstalled case, so it only logs and goes on to delete the registration. That clears the stale key that currently blocks reinstalls. Any other code throws "Removing DSCAN API ... failed with exit code ...", parallel to the install message, and leaves the registration alone so a later attempt can retry.

Deleting the registration needs care. RegistryKey.DeleteSubKeyTree(string) throws when the subkey is missing. So I open the "DSCAN API" parent writable and check GetSubKeyNames with a case-insensitive Contains from System.Linq, which is already imported. Only then do I delete the version's tree. Afterwards, if the parent has no subkeys and no values left, I delete it with DeleteSubKey(parent, false), which tolerates a missing key. That way the last removal leaves no empty "DSCAN API" key. When other versions remain, their keys stay untouched. The deletion runs inside Do, so a registry error surfaces as "Removing the DSCAN API registration failed: ...".

I do not try to decide whether other products still use the same DSCAN API version. The caller decides when removal is appropriate, just as it decides when to install. That is probably the bootstrapper action for the remove mode, and wiring it there still has to be checked separately.

A worked example: version "2.1" with fileName "DSCAN\\DSCANApi.msi", MsiSearchPath "D:\\Media", and Folder probably adding the trailing backslash. The install runs msiexec with /i "D:\\Media\\DSCAN\\DSCANApi.msi" /qn. With exit code 0 it behaves as before. With 1641, today's code throws and writes no registration. The new code sets _BsActionRebootNeeded to "1" and registers "Package" = "D:\\Media\\DSCAN\\DSCANApi.msi" under the products key's DSCAN API\\2.1.

Removing the same version later runs msiexec /x on the registered path if that file exists. If the product was already removed by hand and msiexec answers 1605, the 2.1 key is still deleted. Without the removal the key would stay and the next install of 2.1 would log "DSCAN API 2.1 is already installed." and do nothing.

The class summary and the exception summary mention only configuration and installation, so both get wording that includes removal. The install doc gains the reboot sentence. No new import is needed: File, StringComparer and Enumerable.Contains come from namespaces already in use.

Tests should pin down several things. An install exiting with 1641 registers the version and requests a reboot, and one exiting with 1603 still throws the unchanged message. A removal of an unregistered version does nothing. A removal whose msiexec returns 1605 still deletes the key, and any other non-zero code throws and leaves the key in place. Deleting the last version also removes the empty parent key, while deleting one of two versions keeps the other.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Configures ControlDesk: its registration, installation set entry, Start menu shortcuts,
-    /// plugin list, In2soft D-PDU API configuration files, Python search path and the DSCAN API.
+    /// plugin list, In2soft D-PDU API configuration files and Python search path, and installs
+    /// and removes the DSCAN API.
     /// </summary>
     public class ControlDeskNGFunctions
     {
@@ -32,6 +33,26 @@
         /// The name of the plugin list of ControlDesk.
         /// </summary>
         private const string PluginsFileName = "Plugins.xml";
+
+        /// <summary>
+        /// The registry key below the products key that holds one subkey per installed DSCAN API version.
+        /// </summary>
+        private const string DSCANApiKey = "DSCAN API";
+
+        /// <summary>
+        /// Windows Installer exit code: the operation succeeded, a reboot is required.
+        /// </summary>
+        private const int MsiRebootRequired = 3010;
+
+        /// <summary>
+        /// Windows Installer exit code: the operation succeeded, a reboot has been started.
+        /// </summary>
+        private const int MsiRebootInitiated = 1641;
+
+        /// <summary>
+        /// Windows Installer exit code: the product is not installed.
+        /// </summary>
+        private const int MsiUnknownProduct = 1605;
 
         /// <summary>
         /// Registers the installation set of ControlDesk as instance "ControlDeskNG &lt;version&gt;".
@@ -94,14 +115,15 @@
         /// <summary>
         /// Installs the DSCAN API package of the version with Windows Installer
         /// (%windir%\System32\msiexec.exe), unless that version is registered
-        /// (HKLM\SOFTWARE\torneTec\DSCAN API\&lt;version&gt;), and registers it.
+        /// (HKLM\SOFTWARE\torneTec\DSCAN API\&lt;version&gt;), and registers it. A success that needs
+        /// a reboot (Windows Installer exit code 3010 or 1641) requests the reboot.
         /// </summary>
         /// <param name="version">The DSCAN API version.</param>
         /// <param name="fileName">The package, relative to the media folder (MsiSearchPath).</param>
         /// <exception cref="ControlDeskNGFunctionsException">The installation failed.</exception>
         public void InstallDSCANApi(string version, string fileName)
         {
-            string registration = ProductConfiguration.ProductsKey + "\\DSCAN API\\" + version;
+            string registration = DSCANApiRegistration(version);
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registration))
             {
                 if (key != null)
@@ -111,26 +133,63 @@
                 }
             }
 
-            string package = Path.IsPathRooted(fileName) || fileName.Contains(":")
-                ? fileName
-                : ProductConfiguration.Folder(ProductConfiguration.Property("MsiSearchPath")) + fileName;
-            string msiexec = ProductConfiguration.Folder(Environment.GetEnvironmentVariable("windir")) + "System32\\msiexec.exe";
-
-            int exitCode = 0;
-            Do("Starting the DSCAN API installation", () =>
-                exitCode = ProductConfiguration.RunProgram(msiexec, "/i \"" + package + "\" /qn"));
-
-            if (exitCode == 3010)
-            {
-                PropertyStore.GlobalProperties.AddProperty("_BsActionRebootNeeded", "1");
-            }
-            else if (exitCode != 0)
+            string package = DSCANApiPackage(fileName);
+
+            int exitCode = RunMsiexec("Starting the DSCAN API installation", "/i \"" + package + "\" /qn");
+            if (exitCode != 0)
             {
                 throw new ControlDeskNGFunctionsException("Installing DSCAN API \"" + package + "\" failed with exit code " + exitCode + ".");
             }
 
             Do("Registering the DSCAN API", () =>
                 ProductConfiguration.WriteRegistryValues(Registry.LocalMachine, registration, "Package", package));
+        }
+
+        /// <summary>
+        /// Removes the DSCAN API package of the version with Windows Installer
+        /// (%windir%\System32\msiexec.exe), if that version is registered
+        /// (HKLM\SOFTWARE\torneTec\DSCAN API\&lt;version&gt;), and removes the registration.
+        /// The package registered at installation is removed; the given one only when none is
+        /// registered or the registered one no longer exists. A package Windows Installer does
+        /// not know any more counts as removed. A success that needs a reboot requests the reboot.
+        /// </summary>
+        /// <param name="version">The DSCAN API version.</param>
+        /// <param name="fileName">The package, relative to the media folder (MsiSearchPath), used when
+        /// no usable package is registered; may be empty.</param>
+        /// <exception cref="ControlDeskNGFunctionsException">The removal failed.</exception>
+        public void UninstallDSCANApi(string version, string fileName)
+        {
+            string package;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DSCANApiRegistration(version)))
+            {
+                if (key == null)
+                {
+                    Log.Logger.Info("DSCAN API {0} is not installed.", version);
+                    return;
+                }
+                package = key.GetValue("Package") as string;
+            }
+
+            if ((string.IsNullOrEmpty(package) || !File.Exists(package)) && !string.IsNullOrEmpty(fileName))
+            {
+                package = DSCANApiPackage(fileName);
+            }
+            if (string.IsNullOrEmpty(package))
+            {
+                throw new ControlDeskNGFunctionsException("Removing DSCAN API " + version + " failed: no package is registered or given.");
+            }
+
+            int exitCode = RunMsiexec("Starting the DSCAN API removal", "/x \"" + package + "\" /qn");
+            if (exitCode == MsiUnknownProduct)
+            {
+                Log.Logger.Info("DSCAN API \"{0}\" is not known to Windows Installer any more.", package);
+            }
+            else if (exitCode != 0)
+            {
+                throw new ControlDeskNGFunctionsException("Removing DSCAN API \"" + package + "\" failed with exit code " + exitCode + ".");
+            }
+
+            Do("Removing the DSCAN API registration", () => RemoveDSCANApiRegistration(version));
         }
 
         /// <summary>
@@ -234,6 +293,73 @@
         }
 
         /// <summary>
+        /// The registry key (below HKLM) of the DSCAN API version's registration.
+        /// </summary>
+        private static string DSCANApiRegistration(string version)
+        {
+            return ProductConfiguration.ProductsKey + "\\" + DSCANApiKey + "\\" + version;
+        }
+
+        /// <summary>
+        /// The DSCAN API package: the file name itself if it is absolute, else the file name in
+        /// the media folder (MsiSearchPath).
+        /// </summary>
+        private static string DSCANApiPackage(string fileName)
+        {
+            return Path.IsPathRooted(fileName) || fileName.Contains(":")
+                ? fileName
+                : ProductConfiguration.Folder(ProductConfiguration.Property("MsiSearchPath")) + fileName;
+        }
+
+        /// <summary>
+        /// Runs Windows Installer (%windir%\System32\msiexec.exe) with the arguments and returns
+        /// its exit code; a success that needs a reboot (3010, 1641) requests the reboot and
+        /// counts as 0.
+        /// </summary>
+        private static int RunMsiexec(string what, string arguments)
+        {
+            string msiexec = ProductConfiguration.Folder(Environment.GetEnvironmentVariable("windir")) + "System32\\msiexec.exe";
+
+            int exitCode = 0;
+            Do(what, () => exitCode = ProductConfiguration.RunProgram(msiexec, arguments));
+
+            if (exitCode == MsiRebootRequired || exitCode == MsiRebootInitiated)
+            {
+                Log.Logger.Info("Windows Installer requests a reboot (exit code {0}).", exitCode);
+                PropertyStore.GlobalProperties.AddProperty("_BsActionRebootNeeded", "1");
+                return 0;
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Deletes the registration of the DSCAN API version, and the DSCAN API key itself when
+        /// no other version is registered.
+        /// </summary>
+        private static void RemoveDSCANApiRegistration(string version)
+        {
+            string parent = ProductConfiguration.ProductsKey + "\\" + DSCANApiKey;
+            bool empty;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(parent, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                if (key.GetSubKeyNames().Contains(version, StringComparer.OrdinalIgnoreCase))
+                {
+                    key.DeleteSubKeyTree(version);
+                }
+                empty = key.SubKeyCount == 0 && key.ValueCount == 0;
+            }
+            if (empty)
+            {
+                Registry.LocalMachine.DeleteSubKey(parent, false);
+            }
+            Log.Logger.Trace("DSCAN API {0} unregistered.", version);
+        }
+
+        /// <summary>
         /// Runs the work; a failure becomes a ControlDeskNGFunctionsException.
         /// </summary>
         private static void Do(string what, System.Action work)
@@ -250,7 +376,7 @@
     }
 
     /// <summary>
-    /// Thrown when a ControlDesk configuration fails.
+    /// Thrown when a ControlDesk configuration or the installation or removal of the DSCAN API fails.
     /// </summary>
     [Serializable]
     public class ControlDeskNGFunctionsException : Exception
